Location stores whatever it is given, even when that contradicts its own documentation. A country code of "DE " stays three characters long although the code is documented as two. A load of 137 or -4 is kept although the value is documented as a percentage. The connection name, IP address and WireGuard public key also keep stray whitespace, which breaks matching and connecting.

Make these five properties read back clean: the four texts without surrounding whitespace, the load held within 0 to 100. Missing texts stay missing, letter case is untouched, and nothing starts throwing. Display names and lists stay as they are.

The five properties in question, ConnectionName, Code, Load, IpAddress and WireguardPublicKey, are plain auto-properties today. Their setters store the assigned value verbatim and their getters hand it back unchanged. The only place where the expected shape is stated is the documentation above them, and nothing makes the stored value agree with it. That gap is the defect: Code promises a two-character code and Load promises a percentage, but both accept anything their type can hold.

Take a concrete case. A location built with Code set to "DE " and Load set to 137 reads back as exactly that. The code has a length of three, an ordinary comparison with "DE" is false, and anything that draws the load as a share of a full bar overshoots. With the setters I have in mind, the same assignments read back as "DE" and 100. A load of -4, which reads back as -4 at present, becomes 0, while a load of 42 is 42 before and after.

The other three texts are the same kind of value. A connection name, an IP address and a public key are all meant for a machine: they get compared, parsed or written into a configuration as they stand. An address with a trailing space is not a valid address for a strict parser, and a key with a line break at its end can split a configuration line. Whitespace around any of them carries no meaning, so dropping it loses nothing. I deliberately keep this to values of that sort and leave display wording alone, because there a space is at worst a cosmetic matter.

The question is where to clean up. Doing it at each reader means every consumer has to remember it, and one forgotten place brings the problem back. Doing it where locations are filled from a response is better, but there may well be more than one such place, and the model would still document something it does not ensure. The setter is the one point that object initialisers, later assignments and with expressions all pass through. I know that VpnConnection receives a Location in its constructor and keeps that same object, so a value that is clean inside the location is clean there too, with no change on that side.

I also consider doing the work in the getter and leaving the raw value stored. That gives the same result when reading, but it repeats the trimming on every read and leaves the raw text inside the record, where the generated equality would still see it. Two locations whose codes are "DE" and "DE " would differ on a field while both properties show the same text. Cleaning on assignment avoids that mismatch, since equality then compares what callers actually read.

Rejecting bad input is the stricter alternative: throw when the load is outside the range or the code is not two characters long. I decide against it. These objects are most likely filled from server data, and one odd load figure should not make a whole set of locations unusable. Clamping keeps the entry and still honours the documented meaning. For the same reason a code that is still the wrong length after trimming, such as "DEU", is stored as "DEU"; I have no basis for guessing which two characters are right.

The range itself needs some care. I write it as Math.Min over Math.Max with two named bounds, 0 and 100, both of which are valid results: 0 stays 0 and 100 stays 100. One thing still has to be checked elsewhere, namely whether any code uses a negative load as a marker for an unknown value. The documentation does not mention one, and a marker like that would already sort as the least loaded server, so I treat it as unlikely, but it would now read as 0.

A missing text must stay distinguishable from an empty one. The helper therefore uses a conditional call to Trim: null goes in and null comes out, and a location that never has its code set still reads null. A text made only of whitespace becomes the empty string, which is what is left of it. Inner whitespace is not touched, so a connection name with a space between two words survives intact. Letter case is left alone as well: "de" stays "de", because the documentation says nothing about case and a lookup of flags or translations may depend on it.

Moving from auto-properties to explicit fields has consequences in a record, so I go through them. The generated equality works on instance fields, and the new private fields simply take the place of the hidden ones. The generated text output prints public members only, so the private fields do not show up there. Copying with a with expression copies the fields, which are already clean. The property names, types and public accessors remain, so a serializer that works through public properties should behave as before apart from the cleaned values.

The list of IP addresses documented right after the connection name invites the same treatment, but I leave it out. A list can be shared with whoever assigned it. Storing a cleaned copy would break that sharing, and cleaning it in place would alter the caller's object; entries added later would slip past the setter in either case. That needs its own decision.

Tests should pin down the values rather than the mechanism. For the load: -4 gives 0, 0 gives 0, 42 gives 42, 100 gives 100 and 137 gives 100. For each of the four texts: surrounding spaces and a trailing line break disappear, a clean value comes back unchanged, and null stays null. One case should show that "de" keeps its case, and one should set a padded code through a with expression, so that both ways of assigning are covered.

@@ -6,8 +6,21 @@
 /// <summary>
 ///     Represents a location for VPN connection.
 /// </summary>
+/// <remarks>
+///     Single values that are matched or sent as they stand are stored without surrounding whitespace,
+///     and the server load is kept within the percentage range.
+/// </remarks>
 public record Location
 {
+    private const int MinLoad = 0;
+    private const int MaxLoad = 100;
+
+    private string _connectionName;
+    private string _code;
+    private int _load;
+    private string _ipAddress;
+    private string _wireguardPublicKey;
+
     /// <summary>
     ///     Unique identifier of the location according to the Calvelix API.
     /// </summary>
@@ -21,7 +34,14 @@
     /// <summary>
     ///     Connection name of the location.
     /// </summary>
-    public string ConnectionName { get; set; }
+    /// <remarks>
+    ///     Surrounding whitespace is removed on assignment.
+    /// </remarks>
+    public string ConnectionName
+    {
+        get => _connectionName;
+        set => _connectionName = TrimValue(value);
+    }
 
     /// <summary>
     ///     A list of IP addresses used to connect to the location.
@@ -36,7 +56,14 @@
     /// <summary>
     ///     Two-character alphanumeric code of the country of the location.
     /// </summary>
-    public string Code { get; set; }
+    /// <remarks>
+    ///     Surrounding whitespace is removed on assignment, the letter case is kept.
+    /// </remarks>
+    public string Code
+    {
+        get => _code;
+        set => _code = TrimValue(value);
+    }
 
     /// <summary>
     ///     Country name of the location.
@@ -51,7 +78,14 @@
     /// <summary>
     ///     Server load in percentages of the location.
     /// </summary>
-    public int Load { get; set; }
+    /// <remarks>
+    ///     Values outside the range from 0 to 100 are replaced with the nearest bound on assignment.
+    /// </remarks>
+    public int Load
+    {
+        get => _load;
+        set => _load = Math.Min(Math.Max(value, MinLoad), MaxLoad);
+    }
 
     /// <summary>
     ///     Whether the location represents the only one available server in the country.
@@ -61,7 +95,14 @@
     /// <summary>
     ///     Ip address of the location.
     /// </summary>
-    public string IpAddress { get; set; }
+    /// <remarks>
+    ///     Surrounding whitespace is removed on assignment.
+    /// </remarks>
+    public string IpAddress
+    {
+        get => _ipAddress;
+        set => _ipAddress = TrimValue(value);
+    }
 
     /// <summary>
     ///     Entry location for multihop connection.
@@ -91,7 +132,14 @@
     /// <summary>
     ///     WireGuard server's public key for connections.
     /// </summary>
-    public string WireguardPublicKey { get; set; }
+    /// <remarks>
+    ///     Surrounding whitespace is removed on assignment.
+    /// </remarks>
+    public string WireguardPublicKey
+    {
+        get => _wireguardPublicKey;
+        set => _wireguardPublicKey = TrimValue(value);
+    }
 
     /// <summary>
     ///     Unique identifier of the location according to the orchestration API.
@@ -107,4 +155,12 @@
     ///     Whether the location is favorite.
     /// </summary>
     public bool IsFavorite { get; set; }
+
+    /// <summary>
+    ///     Removes the whitespace around a value. A missing value stays missing.
+    /// </summary>
+    private static string TrimValue(string value)
+    {
+        return value?.Trim();
+    }
 }
